The order list for a symbol always returns every order in the exchange's reply, whatever its state, so anyone who only wants orders in one or two states has to filter the list by hand. Let callers ask for a symbol's orders by the normalised status codes we already hand out. Selection happens after the exchange has applied the limit, so also tell the caller how many orders the reply held, otherwise a short list looks like the last page. No match should give an empty list, failure still null. The existing order list call must behave as it does now.

Today `orderlist` asks the exchange for a symbol's orders with `ZBGapi.queryOrder(symbol, before, limit)` and walks `list.datas.entrustList`, giving each entry a normalised status. Nothing in its four parameters says which states the caller cares about, and the query itself takes only the symbol, `before` and `limit`. Anyone interested in a single state receives the whole page and has to sort it out afterwards, although the translation into our codes has just been done right here.

The natural place for the selection is after the switch that normalises the status. Exchange status "3" becomes "1" and "1" becomes "-1", so the two code sets overlap with different meanings. If I compared against the raw `obj.status`, a caller asking for "1" would get the entries that we report as "-1", which is exactly the confusion normalisation is there to prevent. Comparing the translated value means that the code a caller asks for is the code found in the `status` of every model returned.

I considered pushing the selection into the request, which would make the limit apply to matching orders only. `queryOrder` is called with three arguments here and I have no grounds for assuming that it, or the exchange endpoint behind it, accepts a state. Selecting locally is the option that needs nothing from elsewhere. Its price is that the limit is spent before the selection: a page of ten orders may yield two matches, or none, while more matching orders sit further back.

That price is why a bare filtered list is not enough. A caller who pages through orders probably compares the number received with the limit to decide whether to go on, and a filtered list breaks that comparison. So the new method `orderlistByStatus` also has an `out int fetched`, counting every entry walked in the reply before any is set aside. With a limit of ten, two orders returned and `fetched` at ten says that the page was full; two returned and `fetched` at two says that it was not.

For the shape, I keep `orderlist` with its exact signature, since the class implements `IRestApi` and existing callers use that form. Its body moves into a private `loadOrderlist` which both public methods call, `orderlist` with null for the statuses. I do not give `orderlistByStatus` an `after` parameter: the present code accepts one and never forwards it, and a new method should not promise something it ignores. The statuses come as a `string[]` rather than `params`, because with neighbouring arguments all strings a misplaced one would silently be taken for a status.

Take a reply with three entries whose exchange statuses are "3", "1" and "2". Under the present lines `orderlist` returns three models with statuses "1", "-1" and "2", and it still does so afterwards, because a null selection keeps everything. Calling `orderlistByStatus` with `new[] { "1" }` on the same reply returns one model, the entry the exchange marked "3", and sets `fetched` to 3. Asking for `new[] { "-1", "2" }` returns the other two in reply order, again with `fetched` at 3.

The empty cases need settling. A null or empty array means no selection, so all orders come back; returning nothing for an empty array would be defensible, but it would make the two ways of saying "no preference" differ. If no order matches, the result is an empty list, not null, because null already stands for an empty reply, a code other than "1" or an exception. A status outside the four known values passes through the switch unchanged, so it can be asked for by its own value.

Failure needs a little care with the count. `fetched` starts at zero before the `try`, so the early returns leave it there. An exception can come halfway through the loop, though, when some entries have already been counted; the catch block discards the partial list by returning null, so it should discard the partial count as well. I reset it to zero there, and a null result then always goes with a count of zero.

Skipping happens before the average price is worked out. An entry that was not asked for therefore needs only a readable `status`, and a missing `completeAmount` on it no longer costs the caller the whole result. That applies only to a filtered request; through `orderlist` every entry is still built, and one bad entry still turns the answer into null as it does today. The header comment should mention the second entry point, and the remark on what is passed to the query should say that the statuses are not.

A test should feed a fixed reply with mixed exchange statuses and pin the translated match for "1", the order of results for two codes, the count in each case, the empty list for no match, and null with zero for an unsuccessful code. It should also check that `orderlist` returns the full page. The new method lives on the class and not on `IRestApi`, so code holding only the interface cannot reach it; extending the interface would probably oblige other implementations to follow, and that is a separate decision.

@@ -2,6 +2,8 @@
  * Fetches a symbol's orders from the exchange, parses the JSON reply and maps each entry to an
  * OrderListModel with a normalised status code and a computed average fill price. Null is returned
  * when the reply is empty, its result code is not "1", or any step throws.
+ * orderlistByStatus does the same, but keeps only the orders whose normalised status was asked for
+ * and tells how many orders the reply held before that selection.
  */
 using PrileDor.Component.Restapi;
 using PrileDor.Component.Restapi.BasicManage;
@@ -17,9 +19,34 @@
 
         public List<OrderListModel> orderlist(string symbol, string before, string after, string limit)
         {
+            int fetched;
+            return loadOrderlist(symbol, before, limit, null, out fetched);
+        }
+
+        /// <summary>
+        /// Fetches a symbol's orders and keeps only those in the given states.
+        /// </summary>
+        /// <param name="symbol">symbol to query</param>
+        /// <param name="before">passed on to the query as in orderlist</param>
+        /// <param name="limit">applied by the query, so before the selection by status</param>
+        /// <param name="statuses">normalised codes as found in OrderListModel.status ("-1", "0", "1", "2");
+        /// null or an empty array keeps every order</param>
+        /// <param name="fetched">number of orders in the reply before the selection, 0 on failure</param>
+        /// <returns>the matching orders, an empty list if none match, null on failure</returns>
+        public List<OrderListModel> orderlistByStatus(string symbol, string before, string limit, string[] statuses, out int fetched)
+        {
+            return loadOrderlist(symbol, before, limit, statuses, out fetched);
+        }
+
+        // Shared by orderlist and orderlistByStatus.
+        private List<OrderListModel> loadOrderlist(string symbol, string before, string limit, string[] statuses, out int fetched)
+        {
+            fetched = 0;
+            bool selectByStatus = statuses != null && statuses.Length > 0;
             try
             {
-                // Only symbol, before and limit are passed on to the query.
+                // Only symbol, before and limit are passed on to the query; the statuses are
+                // applied to the reply further down.
                 string res = ZBGapi.queryOrder(symbol, before, limit);
                 if (string.IsNullOrEmpty(res))
                 { return null; }
@@ -33,6 +60,9 @@
                 {
                     foreach (var obj in list.datas.entrustList)
                     {
+                        // Counted before the selection, so that a caller can tell a full page
+                        // from a short one even when few orders match.
+                        fetched++;
                         string status = obj.status.ToString();
                         // Exchange status "3" becomes "1" and "1" becomes "-1", while "0" and "2"
                         // keep their values; any other value passes through unchanged.
@@ -50,6 +80,12 @@
                             case "1":
                                 status = "-1";
                                 break;
+                        }
+                        // The comparison uses the normalised code, because the exchange's own "1"
+                        // and the "1" handed to callers stand for different states.
+                        if (selectByStatus && Array.IndexOf(statuses, status) < 0)
+                        {
+                            continue;
                         }
                         string avgPrice = "0";
                         // The guard skips the division when nothing has filled. For example, a
@@ -70,6 +106,7 @@
 
                         });
                     }
+                    // Empty when no order matches; null is kept for failures.
                     return listmodel;
                 }
 
@@ -83,7 +120,8 @@
             catch (Exception ex)
             {
                 // Parse errors and missing JSON members also land here, giving null instead of a
-                // partial list.
+                // partial list. The count is reset too, as it may have stopped halfway.
+                fetched = 0;
                 log.Debug("ZBGapi_orderlist:" + ex.Message);
                 return null;
             }
